The constructor of VoicemailData.MessageInfo mixes two unrelated jobs. It reads the message's start time and its length from the report's text in one run of nested conditions, and each part has its own fallback. The only description of the accepted length formats sits on the class, and the fallbacks are described nowhere. Please simplify this so that the constructor reads at a glance, each text is interpreted in a place of its own, and the formats and fallbacks are documented where they apply. The results for every input, and the way callers construct the class, must stay as they are.

The constructor of MessageInfo takes six strings and uses two of them, message_start and duration. It turns the first into a DateTime and the second into a TimeSpan, and both conversions are written out in its body. The first is a negated TryParse that overwrites the field on failure. The second is a three-way branch that tries an integer, then a TimeSpan, and then settles for zero. Neither is wrong, but a reader has to work through both to learn that the constructor simply fills two fields.

The awkwardness comes from using the public fields as out arguments. Because TryParse writes straight into MessageStart, the failure case has to be a second assignment to the same field. In the duration part MessageDuration is written in three different places: from FromSeconds, as an out argument inside a condition, and as TimeSpan.Zero. The assignment that matters most, the one for an hh:mm:ss text, hides inside an else-if condition whose body handles the opposite case.

I want the constructor to be two plain assignments, each taking its value from a small private static method that receives the text and returns the result. With return values, each method can read top to bottom: if the text parses, return that value, otherwise return the fallback. No field is touched along the way, and the success path comes first in both. The length method keeps its order of attempts, seconds first and then the clock form.

I considered one generic "parse or default" helper for both and decided against it. The start has a single attempt and a fallback that must be evaluated at the moment of failure, while the length has two attempts with different result types and a conversion between them. A shared helper would need delegates to cover both, and that is harder to read than two short methods. I also considered putting the methods on the enclosing static class, but only MessageInfo needs them, so they belong beside the constructor that calls them.

The order of attempts for the length matters, and I must not disturb it. A bare number is also something TimeSpan.TryParse understands, but it reads it as days. If the clock form were tried first, "75" would become seventy-five days instead of seventy-five seconds. Trying the integer first is therefore essential, and giving the conversion its own method makes that order easier to notice.

With duration "75", the present code takes the integer branch and sets MessageDuration to one minute and fifteen seconds. With "00:01:15", the integer attempt fails, the TimeSpan attempt succeeds through the out argument, and the field holds the same one minute and fifteen seconds. With "abc", both attempts fail and the field is set to TimeSpan.Zero. In the new form these texts return the same three values from the same attempts, and the constructor stores whatever comes back.

For the start, "2024-03-05 14:30:00" parses under the invariant culture today and lands in MessageStart as that date and time, and it will do so again through the returned value. An empty or null text fails TryParse without throwing, and today the field then becomes DateTime.Now. The new method reads DateTime.Now only after the parse has failed, so the fallback is still taken at construction. The integer attempt uses the overload without an explicit culture, and I keep that overload as well, because choosing another would be a change in behaviour and not a tidying.

The comments need to move with the code. The class summary carries the note about seconds or hh:mm:ss, which is a detail of one conversion, so I shorten the summary and put the formats on the method that reads the length. The fallbacks deserve a mention on the two fields too. Someone who displays MessageStart should know that an unreadable text shows up as the current time, since nothing in the value itself tells the two cases apart.

Nothing changes for callers. The application builds a MessageInfo with the six strings in their present order, and the constructor keeps its signature, including the four parameters it does not use. Removing those would be a separate decision and would break that call. The two fields stay public, writable and identically named, because other code probably reads them directly. The new methods are private, so the class offers nothing new from outside.

Tests should go through the constructor, since that is the contract. They should pin a length in seconds, the same length as hh:mm:ss, and an unreadable length giving zero. For the start they should pin a readable date exactly, and for an unreadable one check that the value lies between two clock readings taken before and after construction. The bare number case is the most valuable of these, because it guards the order of attempts, which a later cleanup could easily reverse.

@@ -87,28 +87,56 @@
     {
         /// <summary>
         /// One voicemail message as the voicemail server reports it, with its start time and length read from the
-        /// report's text (a length in seconds or as hh:mm:ss).
+        /// report's text.
         /// </summary>
         public class MessageInfo
         {
+            /// <summary>
+            /// When the message started, or the current time if the report's start time cannot be read.
+            /// </summary>
             public DateTime MessageStart;
+
+            /// <summary>
+            /// How long the message is, or zero if the report's length cannot be read.
+            /// </summary>
             public TimeSpan MessageDuration;
 
             public MessageInfo(string id, string caller_ani, string display_name, string message_type, string message_start, string duration)
             {
-                if (!DateTime.TryParse(message_start, CultureInfo.InvariantCulture, DateTimeStyles.None, out MessageStart))
+                MessageStart = ParseStart(message_start);
+                MessageDuration = ParseDuration(duration);
+            }
+
+            /// <summary>
+            /// Reads the report's start time; a text that cannot be read gives the current time.
+            /// </summary>
+            private static DateTime ParseStart(string text)
+            {
+                DateTime start;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
                 {
-                    MessageStart = DateTime.Now;
+                    return start;
                 }
+                return DateTime.Now;
+            }
+
+            /// <summary>
+            /// Reads the report's message length, given in seconds or as hh:mm:ss; a text that cannot be read gives
+            /// zero. Seconds are tried first, because a bare number would otherwise be read as days.
+            /// </summary>
+            private static TimeSpan ParseDuration(string text)
+            {
                 int seconds;
-                if (int.TryParse(duration, out seconds))
+                if (int.TryParse(text, out seconds))
                 {
-                    MessageDuration = TimeSpan.FromSeconds(seconds);
+                    return TimeSpan.FromSeconds(seconds);
                 }
-                else if (!TimeSpan.TryParse(duration, CultureInfo.InvariantCulture, out MessageDuration))
+                TimeSpan length;
+                if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out length))
                 {
-                    MessageDuration = TimeSpan.Zero;
+                    return length;
                 }
+                return TimeSpan.Zero;
             }
         }
     }
